When the date picker popup is opened with a minimum or maximum date, its month, day, hour and minute columns still list every value, and a choice outside the limits is silently pulled back after the user has made it. Worse, a limit whose minute is off the minute interval can become the selection while the minute column has no such entry. Each column should offer only what the limits allow for the values chosen to its left, follow along as those change, and always contain the selected value. Without limits, the lists stay as they are.

The popup already knows its limits. OnSelectedDateChanged runs every new selection through GetDateInBoundaries and writes the corrected parts back. What it does not do is tell the user in advance. The month column takes the first twelve abbreviated names, the day column runs through the whole month, the hours go from 0 to 23 and the minutes from 0 to 59 by the interval. In these columns the limits show up only as a selection that jumps after the wheel stops.

The jump is awkward, but the minute column has an actual hole. It is built once, in CreatePicker, and the only off-interval minute it accepts is the one in the initial date. A limit can carry any minute, and clamping copies that minute into the selection. After that the selection holds a string that none of the items in the column match.

Take a maximum of 15 June 2024 14:07, an interval of 15, time enabled and an initial date of 15 June 2024 10:00. Under the present lines the popup offers twelve months, days 1 to 30, hours 0 to 23 and minutes 0, 15, 30 and 45. If the user picks minute 30 and then hour 14, the new date is 14:30, the clamp makes it 14:07, and "7" is written into a selection whose minute column has no 7.

With the new lines the same popup opens with January to June, days 1 to 15, hours 0 to 14 and minutes 0, 15, 30 and 45. Moving to hour 14 with minute 30 still clamps to 14:07, but the minute column is rebuilt for that hour and holds 0 and 7. The outcome of the clamp is the same as before; the difference is that the column can show it. Going back to hour 10 brings 15, 30 and 45 back, and 7 remains as long as it is the selected minute.

The rule behind this is the same for every column: a limit matters only when the date agrees with it in all columns further left. Minimum day 10 in March restricts days only while the year and month are those of the minimum. I express that once, in IsAtBound, and let GetAllowedNumbers choose between the limit's value and the natural end of the column. Four hand-written variants for month, day, hour and minute would be longer and easy to get subtly different.

An alternative is to leave the columns alone and only add the limits' minutes to the forced list. That closes the hole, but it shows 7 in every hour and leaves the user to discover the range by trial. Dropping the clamp in favour of narrowed columns does not work either: changing the year from 2023 to 2024 with November selected still produces a date past a June maximum, so the correction has to happen before the columns are rebuilt. I keep the clamp as the authority and derive the columns from its result.

The minute column needs the most care. Multiples of the interval stay, the initial minute stays on offer for the whole life of the popup as it does today, and the minute of a limit appears in the hour where that limit applies. I also keep the currently selected minute, because moving from 14:07 to hour 10 leaves a valid 10:07 that would otherwise have no item. An interval of 1 or less keeps every minute.

Contradictory limits, with the minimum after the maximum, must not produce an empty wheel. When the computed start lies beyond the end, GetAllowedNumbers falls back to the full column, which is what is offered today. Whichever limit the clamp settles on is then still present in the list.

Replacing columns while a selection is live is the risky part. The present code swaps only the day column, which always starts at 1, so a position in the old list means the same day in the new one. A month column can now change from March to December into January to December, and position 1 changes from April to February. The picker may well report whatever sits at the old position during the swap, so the SelectedDate setter ignores values while columns are being updated. Afterwards a fresh selection built from the clamped date is announced, so the view can find its items again. A view that answers with the same values is stopped by DatesAreSame. How the picker control behaves here still has to be checked on a device for each platform.

The order in OnSelectedDateChanged matters for the same reason. The clamped date now goes into _selectedDateDateTime before the columns are touched. If the view responds to the announcement with a different selection, that nested pass stores the newer date, and the outer pass does not overwrite it on the way out. The header notification then comes last and reads the newest value.

The present code already tolerates a missing day by using the previous selection's day. Month, hour and minute have no such tolerance and would fail on ToString, which is harder to justify once those columns are swapped as well. They now fall back to the last validated date. There is also a small gap in the day handling: when the borrowed day is valid, nothing is written back and the empty item stays in the selection. I make an empty item a reason for the write-back too, so that a later save has complete parts to convert.

The visibility of the Now button has to be untangled from the columns. It currently reads months[1] when there is no minimum, and a maximum in January can now leave that list with a single entry, which would throw. The derived dates only stand in for absent limits, and the year column probably reaches well to either side of today when it is unbounded, so they should never hide the button. Comparing now with the limits directly says the same thing, since a comparison with a missing limit is false.

Nothing a caller passes or receives changes shape. The class is registered together with DatePickerPopupView, and that pairing, the public properties and the constructor stay as they are. What a caller notices is shorter lists when limits are given, and that an off-interval limit can be picked directly. Errors while updating columns are still swallowed, as they are for the day column now, with a finally that reopens the setter so a failure cannot leave the picker deaf.

Tests should pin the June example: the opening lists, and 0 and 7 once hour 14 is chosen. A mirrored case with a minimum in March should show that April survives a move to the following year. An unlimited popup should still give twelve months, 28 days for February 2023 after 31 January, and an initial minute of 7 inside 0, 15, 30 and 45. Two more cases are worth having: a maximum in January with no minimum, which guards the button logic, and a selection with an empty month, hour or minute, which should come back filled in.

@@ -3,8 +3,9 @@
  * and, when time is enabled, hour and minute, all as strings. On initialization it copies the
  * navigation settings and then builds the column headers, column items and first selection on the
  * main thread. The selection is a string collection in the same column order. Each change is
- * clamped to the month's length and to the optional minimum and maximum, the day column is rebuilt
- * for the new month, and the header text is refreshed. The OK command converts the selection back
+ * clamped to the month's length and to the optional minimum and maximum, the columns right of the
+ * year are rebuilt to offer only what the month and the bounds allow for the values chosen to
+ * their left, and the header text is refreshed. The OK command converts the selection back
  * to a DateTime and passes it to the caller's callback before closing; Cancel only closes.
  */
 using System;
@@ -52,6 +53,9 @@
             get => _selectedDate;
             set
             {
+                // While columns are being swapped the picker may report whatever sits at the old
+                // position; UpdateColumns announces the right selection afterwards.
+                if (_areColumnsUpdating) return;
                 // Collections of two items or fewer are ignored, so a partial selection from the
                 // picker never replaces a full one; null is still accepted.
                 if (value != null && (value as IList).Count <= 2) return;
@@ -169,23 +173,15 @@
                 {
                     years.Add(i.ToString());
                 }
-                // AbbreviatedMonthNames has thirteen entries, the last one empty for twelve-month
-                // calendars, so only the first twelve become picker items.
-                var months = new ObservableCollection<object>(CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedMonthNames.Take(12));
-                var days = GetDayCollection(dateToSet);
-
-                var collection = new ObservableCollection<object> { years, months, days };
-
-                if (_isTimeSupported)
-                {
-                    var hour = new ObservableCollection<object>(CreateNumberCollection(0, 23));
-                    // The initial minute is forced into the list even if it is off the interval,
-                    // so with an interval of 15 and a minute of 7 the column holds 0, 7, 15, 30,
-                    // 45 and the selection still has a matching item.
-                    var forceInclude = new List<int> { dateToSet.Minute };
-                    var minute = new ObservableCollection<object>(CreateNumberCollection(0, 59, Context.MinutesInterval, forceInclude));
-                    collection.Add(hour);
-                    collection.Add(minute);
+                // The initial minute stays on offer while the popup is open, even if it is off the
+                // interval, so with an interval of 15 and a minute of 7 an unbounded column holds
+                // 0, 7, 15, 30, 45.
+                _initialMinute = dateToSet.Minute;
+
+                var collection = new ObservableCollection<object> { years };
+                for (var column = MonthColumn; column < ColumnCount; column++)
+                {
+                    collection.Add(CreateColumn(dateToSet, column));
                 }
 
                 if (DateSource == null)
@@ -198,32 +194,15 @@
                     collection.ForEach(DateSource.Add);
                 }
 
-                var startDate = _minimumDate ?? new DateTime(int.Parse(years[0].ToString()), GetSelectedMonthNumber(months[1].ToString()), int.Parse(days[0].ToString()));
-                // The Now button stays visible only when the current time lies between the start
-                // of the range and its end; with no maximum and time enabled, the derived end date
-                // is moved to 23:59 of its day.
-                if (startDate > now)
+                // The Now button stays visible only when the current time lies within the bounds; a
+                // missing bound compares as false and so never hides it.
+                if (_minimumDate > now || _maximumDate < now)
                 {
                     IsNowVisible = false;
                 }
-                else
-                {
-                    var endDate = _maximumDate ?? new DateTime(int.Parse(years.Last().ToString()),
-                                                               GetSelectedMonthNumber(months.Last().ToString()),
-                                                               int.Parse(days.Last().ToString()));
-                    if (endDate != _maximumDate && _isTimeSupported)
-                    {
-                        endDate = endDate.AddHours(23).AddMinutes(59);
-                    }
-
-                    if (endDate < now)
-                    {
-                        IsNowVisible = false;
-                    }
-                }
 
                 // Assigning through the setter runs OnSelectedDateChanged, which sets the header
-                // date and checks the day column against the chosen month.
+                // date and checks the columns against the chosen date.
                 SelectedDate = ConvertDateTimeToCollection(dateToSet);
 
             });
@@ -249,22 +228,22 @@
 
             //Uklanjanje 31 u znaèajama kada je odabran mesec koji nema trideset prvi dan
             var year = int.Parse(newSelectedDate[0].ToString());
-            var month = GetSelectedMonthNumber(newSelectedDate[1].ToString());
+            // A missing month, hour or minute falls back to the last validated date.
+            var month = GetSelectedMonthNumber((newSelectedDate[1] ?? ConvertDateTimeToCollection(_selectedDateDateTime)[1]).ToString());
             // A missing day falls back to the previous selection's day and then to int.MaxValue,
             // which the next line cuts to the month length; for example, day 31 with February in a
             // non-leap year gives 28.
             var day = int.Parse((newSelectedDate[2] ?? oldDate?[2] ?? int.MaxValue).ToString());
             var validatedDay = Math.Min(day, DateTime.DaysInMonth(year, month));
 
-            var hour = _isTimeSupported ? int.Parse(newSelectedDate[3].ToString()) : 0;
-            var minute = _isTimeSupported ? int.Parse(newSelectedDate[4].ToString()) : 0;
+            var hour = _isTimeSupported ? int.Parse((newSelectedDate[3] ?? _selectedDateDateTime.Hour).ToString()) : 0;
+            var minute = _isTimeSupported ? int.Parse((newSelectedDate[4] ?? _selectedDateDateTime.Minute).ToString()) : 0;
             var newDate = new DateTime(year, month, validatedDay, hour, minute, 0);
 
             var dateInBoundaries = GetDateInBoundaries(newDate);
-            // The || short-circuits, so the unclamped DateTime is built only when the day is valid
-            // for the month; when either the day or the bounds changed the value, the corrected
+            // When the day or the bounds changed the value, or an item was missing, the corrected
             // parts are written back into the selection.
-            if (day != validatedDay || dateInBoundaries != new DateTime(year, month, day, hour, minute, 0))
+            if (dateInBoundaries != newDate || day != validatedDay || newSelectedDate.Contains(null))
             {
                 var dateInBoundariesCollection = ConvertDateTimeToCollection(dateInBoundaries);
                 if (SelectedDate is ObservableCollection<object> selectedDate)
@@ -279,27 +258,10 @@
                 }
             }
 
-            try
-            {
-                // The day column is swapped only when its length or its first or last item differs
-                // from the month's, so moving between two 31-day months leaves it untouched; any
-                // exception in this step is swallowed.
-                if (DateSource[2] is ObservableCollection<object> dayCollection)
-                {
-                    var dayCollectionNew = GetDayCollection(dateInBoundaries);
-                    if (dayCollection.Count != dayCollectionNew.Count || 
-                        !dayCollection.First().ToString().Equals(dayCollectionNew.First().ToString()) || 
-                        !dayCollection.Last().ToString().Equals(dayCollectionNew.Last().ToString()))
-                    {
-                        DateSource[2] = dayCollectionNew;
-                    }
-                }
-            }
-            catch { }
-
-            // Stores the clamped value that HeaderText formats, then tells the view to re-read the
-            // header.
+            // The clamped value that HeaderText formats is stored before the columns change, because
+            // the view may answer the update with a newer selection that must not be overwritten.
             _selectedDateDateTime = dateInBoundaries;
+            UpdateColumns(dateInBoundaries);
             OnPropertyChanged(nameof(HeaderText));
         }
 
@@ -331,7 +293,7 @@
         {
             var now = DateTime.Now;
             // Rounded with the same interval as the initial selection; the setter then clamps the
-            // value to the bounds and refreshes the day column.
+            // value to the bounds and refreshes the columns.
             now = DateHelper.RoundMinutes(now, Context.MinutesInterval);
             var setNow = ConvertDateTimeToCollection(now);
             SelectedDate = setNow;
@@ -412,32 +374,132 @@
             return dateIsTheSame;
         }
 
-        private ObservableCollection<object> GetDayCollection(DateTime dateToSet)
-        {
-            return new ObservableCollection<object>(CreateNumberCollection(1,
-                DateTime.DaysInMonth(dateToSet.Year, dateToSet.Month)));
-        }
-
-        /// <summary>
-        /// Yields numbers as strings from from to to inclusive; with an interval above 1 only its
-        /// multiples are kept, plus any forced values, while a null interval or an interval of 1
-        /// keeps every number.
-        /// </summary>
-        private IEnumerable<object> CreateNumberCollection(int from, int to, int? interval = null, List<int> forceInclude = null)
-        {
-            for (var number = from; number <= to; number++)
-            {
-                var includeTime = true;
-                if (interval > 1)
-                {
-                    includeTime = number % interval == 0;
-                }
-
-                if (includeTime || forceInclude != null && forceInclude.Contains(number))
-                {
-                    yield return number.ToString();
-                }
-            }
+        /// <summary>
+        /// Swaps each column right of the year whose items no longer fit the date, then announces
+        /// a fresh selection so that the view finds its items in the new columns.
+        /// </summary>
+        private void UpdateColumns(DateTime date)
+        {
+            var isAnyReplaced = false;
+            _areColumnsUpdating = true;
+            try
+            {
+                for (var column = MonthColumn; column < ColumnCount; column++)
+                {
+                    // Columns are lists of strings like the selection, so the same comparison fits.
+                    var newColumn = CreateColumn(date, column);
+                    if (!DatesAreSame(DateSource[column], newColumn))
+                    {
+                        isAnyReplaced = true;
+                        DateSource[column] = newColumn;
+                    }
+                }
+            }
+            catch { }
+            finally
+            {
+                _areColumnsUpdating = false;
+            }
+
+            if (isAnyReplaced)
+            {
+                _selectedDate = ConvertDateTimeToCollection(date);
+                OnPropertyChanged(nameof(SelectedDate));
+            }
+        }
+
+        /// <summary>
+        /// Builds the items of one column right of the year, limited to what the bounds allow for
+        /// the date's values in the columns to its left.
+        /// </summary>
+        private ObservableCollection<object> CreateColumn(DateTime date, int column)
+        {
+            IEnumerable<string> items;
+            switch (column)
+            {
+                case MonthColumn:
+                    var monthNames = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedMonthNames;
+                    items = GetAllowedNumbers(date, column, 1, 12).Select(month => monthNames[month - 1]);
+                    break;
+                case DayColumn:
+                    var daysInMonth = DateTime.DaysInMonth(date.Year, date.Month);
+                    items = GetAllowedNumbers(date, column, 1, daysInMonth).Select(day => day.ToString());
+                    break;
+                case HourColumn:
+                    items = GetAllowedNumbers(date, column, 0, 23).Select(hour => hour.ToString());
+                    break;
+                default:
+                    items = GetAllowedNumbers(date, column, 0, 59)
+                        .Where(minute => IsMinuteOffered(date, minute))
+                        .Select(minute => minute.ToString());
+                    break;
+            }
+            return new ObservableCollection<object>(items);
+        }
+
+        /// <summary>
+        /// Returns the numbers from lowest to highest that the bounds allow; contradictory bounds
+        /// that would leave nothing give the full range.
+        /// </summary>
+        private IEnumerable<int> GetAllowedNumbers(DateTime date, int column, int lowest, int highest)
+        {
+            var from = IsAtBound(_minimumDate, date, column) ? GetColumnValue(_minimumDate.Value, column) : lowest;
+            var to = IsAtBound(_maximumDate, date, column) ? GetColumnValue(_maximumDate.Value, column) : highest;
+            if (from > to)
+            {
+                from = lowest;
+                to = highest;
+            }
+            return Enumerable.Range(from, to - from + 1);
+        }
+
+        /// <summary>
+        /// A bound restricts a column only when the date equals it in every column further left.
+        /// </summary>
+        private bool IsAtBound(DateTime? bound, DateTime date, int column)
+        {
+            if (!bound.HasValue)
+            {
+                return false;
+            }
+
+            for (var i = YearColumn; i < column; i++)
+            {
+                if (GetColumnValue(bound.Value, i) != GetColumnValue(date, i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private int GetColumnValue(DateTime date, int column)
+        {
+            switch (column)
+            {
+                case YearColumn: return date.Year;
+                case MonthColumn: return date.Month;
+                case DayColumn: return date.Day;
+                case HourColumn: return date.Hour;
+                default: return date.Minute;
+            }
+        }
+
+        /// <summary>
+        /// Multiples of the interval are always offered; off the interval only the initial minute,
+        /// the selected one and the minute of a bound that applies to the selected hour are.
+        /// </summary>
+        private bool IsMinuteOffered(DateTime date, int minute)
+        {
+            if (Context.MinutesInterval <= 1 || minute % Context.MinutesInterval == 0)
+            {
+                return true;
+            }
+
+            return minute == _initialMinute
+                || minute == date.Minute
+                || (IsAtBound(_minimumDate, date, MinuteColumn) && minute == _minimumDate.Value.Minute)
+                || (IsAtBound(_maximumDate, date, MinuteColumn) && minute == _maximumDate.Value.Minute);
         }
 
         /// <summary>
@@ -502,6 +564,20 @@
         /// Last validated selection as a DateTime; HeaderText formats it.
         /// </summary>
         private DateTime _selectedDateDateTime;
+
+        // Positions of the columns in DateSource and in the selection.
+        private const int YearColumn = 0;
+        private const int MonthColumn = 1;
+        private const int DayColumn = 2;
+        private const int HourColumn = 3;
+        private const int MinuteColumn = 4;
+        private int ColumnCount => _isTimeSupported ? MinuteColumn + 1 : DayColumn + 1;
+
+        private int _initialMinute;
+        /// <summary>
+        /// True while UpdateColumns swaps columns; the SelectedDate setter ignores values then.
+        /// </summary>
+        private bool _areColumnsUpdating;
 
         private object _selectedDate;
         private ObservableCollection<object> _dateSource;
